Looking up a partner by code and type, or listing partners by type, finds nothing when the type is left undefined, although the CNPJ lookup offers undefined as its default type. Callers without a particular type in mind need these two lookups to accept it as "any type": the code lookup returns the partner whatever its type, and the listing returns every partner. Defined types keep filtering as today.

Both lookups turn the requested type into its stored code with ConsultaDeParceiros.CodigoDoTipo and compare CodigoDoTipoDeParceiro with the result unconditionally. For a type that has no stored code, which is probably what TipoDeParceiro.NaoDefinido is, codigoDoTipo is null and the comparison becomes a test for a partner row with no type at all. Partner rows probably always carry a type, so the filter matches nothing. The undefined type is therefore accepted by the signature but useless in practice, while ObterPorCnpj, right beside the code lookup, takes NaoDefinido as its default, which only makes sense if it means that the caller does not care.

Take a customer stored under C00001. Today ObterPor("C00001", TipoDeParceiro.NaoDefinido) filters on that code and on a null type, so FirstOrDefault gives null even though the partner exists. With the new behaviour the type condition is not added, the query filters on the code alone, and the customer comes back. ObterPor("C00001", TipoDeParceiro.Cliente) has a stored code, so it still applies both conditions and finds the same partner as before. ObterPorTipo(TipoDeParceiro.NaoDefinido) goes from an empty list to all partners, and ObterPorTipo(TipoDeParceiro.Cliente) is unaffected.

I put the decision in one private helper, FiltrarPorTipo, which receives the queryable and returns it untouched when there is no code. The alternative is to write the null test inside each Where, as codigoDoTipo == null || p.CodigoDoTipoDeParceiro == codigoDoTipo, but that repeats the rule in both methods and pushes a constant condition into the SQL. Testing for NaoDefinido by name would also work, yet testing the code itself covers any type that has no stored value, and that is the real cause of the empty result. Since ObterCompletos takes an ordinary delegate over the queryable, calling a helper inside the lambda is safe: it runs in memory while the query is being composed and never has to be translated.

The signatures stay as they are, so whatever resolves ITodosOsParceiros to this class still compiles. The visible difference is confined to types without a code. The one that deserves care is ObterPorTipo, because a caller that passes an undefined type by accident now reads the whole partner list instead of nothing. That is the meaning being asked for, but existing callers should be checked for it, and I state it in the method's summary so nobody is surprised by the size of the result.

A test should pin down four things: the code lookup with NaoDefinido returns an existing customer and an existing supplier; an unknown code with NaoDefinido still gives null; a defined type that does not match the partner still gives null; and the listing with NaoDefinido contains partners of more than one type, while the listing with Cliente contains only customers.

@@ -90,12 +90,12 @@
     public Parceiro ObterPor(string codigoDoParceiro, string bancoDeDados = null) =>
         ObterCompletos((q, _) => q.Where(p => p.Codigo == codigoDoParceiro), bancoDeDados).FirstOrDefault();
 
-    public Parceiro ObterPor(string codigoDoParceiro, TipoDeParceiro tipoDeEndereco, string bancoDeDados = null)
-    {
-        // The partner type is turned into its stored code before it enters the query.
-        var codigoDoTipo = ConsultaDeParceiros.CodigoDoTipo(tipoDeEndereco);
-        return ObterCompletos((q, _) => q.Where(p => p.Codigo == codigoDoParceiro && p.CodigoDoTipoDeParceiro == codigoDoTipo), bancoDeDados).FirstOrDefault();
-    }
+    /// <summary>
+    /// The partner with this code when it is of the given type, else null; with a type that has no
+    /// stored code, the partner is returned whatever its type.
+    /// </summary>
+    public Parceiro ObterPor(string codigoDoParceiro, TipoDeParceiro tipoDeEndereco, string bancoDeDados = null) =>
+        ObterCompletos((q, _) => FiltrarPorTipo(q.Where(p => p.Codigo == codigoDoParceiro), tipoDeEndereco), bancoDeDados).FirstOrDefault();
 
     public Parceiro ObterPorCnpj(string cnpj, TipoDeParceiro tipoDeParceiro = TipoDeParceiro.NaoDefinido, string bancoDeDados = null) =>
         Obter(cnpj, tipoDeParceiro);
@@ -129,10 +129,24 @@
             : new List<Parceiro>();
     }
 
-    public List<Parceiro> ObterPorTipo(TipoDeParceiro tipoDeParceiro, string bancoDeDados = null)
-    {
+    /// <summary>
+    /// Partners of the given type; a type that has no stored code lists every partner, so the
+    /// result can be as large as the whole table.
+    /// </summary>
+    public List<Parceiro> ObterPorTipo(TipoDeParceiro tipoDeParceiro, string bancoDeDados = null) =>
+        ObterCompletos((q, _) => FiltrarPorTipo(q, tipoDeParceiro), bancoDeDados);
+
+    /// <summary>
+    /// Narrows the query to one partner type, or leaves it as it is when the type has no code.
+    /// </summary>
+    private static IQueryable<Parceiro> FiltrarPorTipo(IQueryable<Parceiro> parceiros, TipoDeParceiro tipoDeParceiro)
+    {
+        // The partner type is turned into its stored code before it enters the query. Comparing
+        // with a null code would look for partners without a type, not for partners of any type.
         var codigoDoTipo = ConsultaDeParceiros.CodigoDoTipo(tipoDeParceiro);
-        return ObterCompletos((q, _) => q.Where(p => p.CodigoDoTipoDeParceiro == codigoDoTipo), bancoDeDados);
+        return codigoDoTipo is null
+            ? parceiros
+            : parceiros.Where(p => p.CodigoDoTipoDeParceiro == codigoDoTipo);
     }
 
     public Parceiro ObterComCampoDeUsuario(string codigoParceiro, string[] camposDeUsuario, string bancoDeDados = null)
